The health component repeats the same steps in several places. Initializing, growing max HP and setting current HP each clamp the value and raise the health-changed event by hand. The damage method packs the damage formula, the lethal check and the whole run-revive branch into one nested block. That branch also asks the run service for the current run on every lethal hit, even for components that never use run revives, such as ordinary enemies. The wanted outcome is a tidier component with the same HP values and event order, and no run-service lookup when run revives are off.

Right now three public entry points change HP and each one does it slightly differently by hand. `Initialize` sets `maxHp` to at least 1, copies it into `CurrentHp`, clears `IsDead` and raises `OnHealthChanged`. `AddMaxHp` moves `maxHp`, clamps `CurrentHp + amount` into 1..`maxHp` and raises the event. `SetCurrentHp` clamps the requested value into 1..`maxHp`, clears `IsDead` and raises the event. The clamp-and-notify pair is written out twice. The third copy in `Initialize` is the same operation in disguise, because clamping `maxHp` into 1..`maxHp` just gives `maxHp`.

So `Initialize` can set `maxHp` and then hand off to `SetCurrentHp(maxHp)`. That clears death, stores `maxHp` and raises `OnHealthChanged` exactly once, which is everything it did before. `AddMaxHp` and `SetCurrentHp` can share one private helper that clamps into 1..`maxHp` and raises the event. `SetCurrentHp` keeps its extra duty of clearing `IsDead`. I set that flag before calling the helper. Nothing runs between the two assignments, so listeners still see `IsDead` false and the new HP when `OnHealthChanged` fires. `AddMaxHp` keeps leaving `IsDead` alone, as it does today.

I am not pushing the damage path through that helper. Damage clamps only at 0, with no upper bound and no floor of 1. A hit may leave the component at exactly 0 HP, and routing it through a 1..`maxHp` clamp would change that. The revive path is also different: it raises `OnRevive` before `OnHealthChanged`, and a helper that notifies right after the assignment would swap that order. Callers depend on these events: the player controller listens to `OnRevive` and syncs HP to the run from `OnHealthChanged`. I keep the ordering exactly as it is.

`TakeDamage` is where the logic gets hard to read. The formula, the write to `CurrentHp`, the events, the lethal check, the run lookup, the revive and the death all sit in one method with a nested `if`. I split out the formula into a small function that returns the rounded damage. I also split out the revive attempt into a function that returns whether a revive happened. `TakeDamage` then reads as: subtract the damage and floor at 0, notify, and if HP is still above 0 or a revive succeeded, stop; otherwise mark dead and raise `OnDeath`.

The old code writes `CurrentHp -= rounded` and then `CurrentHp = Mathf.Max(0, CurrentHp)`. I fold that into a single `Mathf.Max(0, CurrentHp - damage)`, which gives the same result. The old lethal test is `CurrentHp <= 0`. After the floor this can only mean 0, so testing `CurrentHp > 0` for the early return is its exact complement. The revive condition `run != null && run.RevivesRemaining > 0` becomes the guard `run == null || run.RevivesRemaining <= 0` returning false, which is the same set of cases negated.

The one intended difference is the order of the checks in the revive attempt. Today the run is fetched from `ServiceLocator` before `useRunRevives` is looked at. The existing comment says this plainly: every lethal hit queries the service, even with revives off. Enemies are set up through `Initialize` and probably never enable the flag, yet each enemy kill still goes through the locator. Checking the flag first skips that lookup. For a component with revives off, the outcome was always the same: `IsDead` true and `OnDeath` raised. If a scene has no run service registered, the lethal hit probably no longer depends on how the locator handles that. I replace the comment, because it would become false.

A worked example with revives on: `maxHp` 100, `CurrentHp` 10, `DamageReduction` 0.25, multiplier 1, and a hit of 20. The formula gives 20 × 1 × 0.75 = 15, rounded to 15, so HP drops to 0. `OnDamageTaken` gets the raw data and `OnHealthChanged` fires. With one revive left, the count drops to 0 and HP becomes round(100 × 0.3) = 30. Then `OnRevive` fires, followed by `OnHealthChanged`. Both the old and new lines produce exactly this. With `useRunRevives` false, the same hit leaves 0 HP, sets `IsDead` and raises `OnDeath`. The old lines fetch the current run first; the new ones do not.

For `Initialize(0)`, both versions give `maxHp` 1, `CurrentHp` 1, `IsDead` false and one `OnHealthChanged`. For `AddMaxHp(-50)` at 40/100, both give 1/50 with one event. The comment with that example stays accurate, since the helper applies the same clamp.

One odd case I deliberately keep: with `maxHp` 1, a revive gives round(0.3) = 0, so the component ends at 0 HP but is not dead. Changing that would be a behaviour change outside this task. I name the 0.3 fraction as a private constant so the revive line reads clearly. The value is the same, so the comment's "100 gives 30" still holds.

Tests should cover a few things. `Initialize` raises `OnHealthChanged` once and revives a dead component. `SetCurrentHp` still clamps into 1..`maxHp` and clears `IsDead`. `AddMaxHp` on a dead component leaves `IsDead` set. A lethal hit with revives raises `OnRevive` before `OnHealthChanged` and never `OnDeath`. A lethal hit without revives raises `OnDeath` and does not touch the run service. Damage that rounds to exactly the remaining HP lands on 0 and counts as lethal.

@@ -7,6 +7,9 @@
     {
         [SerializeField] private int maxHp = 100;
         [SerializeField] private bool useRunRevives;
+
+        // Share of max HP restored by a run revive.
+        private const float ReviveHpFraction = 0.3f;
 
         // Итоговый множитель входящего урона: 1 - это обычный урон, 0.5 - половина урона, 2 - в два раза больше.
         public float IncomingDamageMultiplier { get; set; } = 1f;
@@ -33,24 +36,28 @@
         public void Initialize(int hp)
         {
             maxHp = Mathf.Max(1, hp);
-            CurrentHp = maxHp;
-            IsDead = false;
-            OnHealthChanged?.Invoke();
+            // SetCurrentHp clears death and notifies listeners once.
+            SetCurrentHp(maxHp);
         }
 
         public void AddMaxHp(int amount)
         {
             maxHp = Mathf.Max(1, maxHp + amount);
             // Current HP moves by the same amount but never reaches 0: 40/100 with -50 gives 1/50.
-            CurrentHp = Mathf.Clamp(CurrentHp + amount, 1, maxHp);
-            OnHealthChanged?.Invoke();
+            ApplyClampedHp(CurrentHp + amount);
         }
 
         public void SetCurrentHp(int hp)
         {
             // Also clears IsDead, so this brings a dead component back.
+            IsDead = false;
+            ApplyClampedHp(hp);
+        }
+
+        // Keeps current HP within 1..maxHp and notifies listeners.
+        private void ApplyClampedHp(int hp)
+        {
             CurrentHp = Mathf.Clamp(hp, 1, maxHp);
-            IsDead = false;
             OnHealthChanged?.Invoke();
         }
 
@@ -59,33 +66,43 @@
             if (IsDead || IsInvincible)
                 return;
 
-            // DamageReduction is clamped to 0..1: 20 × 1 × (1 - 0.25) = 15.
-            float reduced = data.Amount * IncomingDamageMultiplier * (1f - Mathf.Clamp01(DamageReduction));
-            CurrentHp -= Mathf.RoundToInt(reduced);
-            CurrentHp = Mathf.Max(0, CurrentHp);
+            CurrentHp = Mathf.Max(0, CurrentHp - CalculateDamage(data));
 
             // Listeners get the incoming data, not the reduced amount.
             OnDamageTaken?.Invoke(data);
             OnHealthChanged?.Invoke();
 
-            if (CurrentHp <= 0)
-            {
-                // IRunService is queried on every lethal hit, even with useRunRevives off.
-                var run = ServiceLocator.Get<IRunService>().CurrentRun;
-                if (useRunRevives && run != null && run.RevivesRemaining > 0)
-                {
-                    run.RevivesRemaining--;
-                    // A revive restores 30% of max (100 gives 30) and raises OnRevive instead of
-                    // OnDeath.
-                    CurrentHp = Mathf.RoundToInt(maxHp * 0.3f);
-                    OnRevive?.Invoke();
-                    OnHealthChanged?.Invoke();
-                    return;
-                }
+            if (CurrentHp > 0 || TryConsumeRunRevive())
+                return;
 
-                IsDead = true;
-                OnDeath?.Invoke();
-            }
+            IsDead = true;
+            OnDeath?.Invoke();
+        }
+
+        private int CalculateDamage(DamageData data)
+        {
+            // DamageReduction is clamped to 0..1: 20 × 1 × (1 - 0.25) = 15.
+            float reduced = data.Amount * IncomingDamageMultiplier * (1f - Mathf.Clamp01(DamageReduction));
+            return Mathf.RoundToInt(reduced);
+        }
+
+        private bool TryConsumeRunRevive()
+        {
+            // IRunService is only queried when this component uses run revives.
+            if (!useRunRevives)
+                return false;
+
+            var run = ServiceLocator.Get<IRunService>().CurrentRun;
+            if (run == null || run.RevivesRemaining <= 0)
+                return false;
+
+            run.RevivesRemaining--;
+            // A revive restores 30% of max (100 gives 30) and raises OnRevive instead of
+            // OnDeath.
+            CurrentHp = Mathf.RoundToInt(maxHp * ReviveHpFraction);
+            OnRevive?.Invoke();
+            OnHealthChanged?.Invoke();
+            return true;
         }
     }
 }
